When several sends are begun on the USB port without waiting for each one to finish, nothing guarantees that they reach the device in the order they were begun. Overlapping receives have the same problem: a later buffer can be given earlier bytes. On a byte stream that silently corrupts the message sequence.

Transfers in one direction should reach the stream one at a time, in the order of the begin calls, and a failed transfer must not hold up those behind it. Sends and receives must stay independent, so a pending receive never delays a send. Existing callers should need no changes.

The port turns a blocking stream into a begin/end interface by binding comm_.Read and comm_.Write to two IoMethod delegates and calling BeginInvoke on them. Each BeginInvoke hands one independent work item to the thread pool and returns at once. That is fine while there is only one transfer per direction at a time. As soon as a second BeginSend comes in before the first has finished, two pool threads are both heading for comm_.Write, and nothing in the port says which gets there first.

For a serial-like link the order of bytes is the whole contract. Suppose a caller begins a send of a 4-byte header and then, without waiting, a send of a 100-byte body. Under the present lines write_.BeginInvoke queues two unrelated calls. Usually the header's thread starts first, but if it is preempted before it enters Write, the body goes out ahead of it. Both EndSend calls can still return normally, so the caller gets no sign that the device received the pieces the wrong way round. The receive side mirrors this: with two 16-byte receives outstanding, the second buffer can be filled with the bytes that belonged in the first.

A plain lock around the stream call is the obvious first idea, but it only solves half of it. It would stop two writes from running at once, yet the lock goes to whichever pool thread arrives first, so the body could still beat the header. For the same reason I can't lean on any locking UsbStream may do itself. The order has to be fixed at the moment of the begin call, on the caller's thread, because that is the only place where the intended sequence is known.

So I give each direction a small nested helper, OrderedIo, that hands out turn numbers. Its BeginInvoke takes a lock, starts the work item with the current nextTurn_ and then increments it. The work item waits until currentTurn_ equals its own number, does the blocking call, and passes the turn on. In the example the header gets turn 0 and the body turn 1. If the body's thread runs first, it finds currentTurn_ at 0 and waits; the header is written, currentTurn_ becomes 1, and the body follows. When only one transfer is outstanding, its number already matches and it goes straight through.

Failure needs care. If a write throws and the turn isn't passed on, every later send waits forever, which is worse than the fault I'm fixing. The increment therefore sits in a finally block, with PulseAll so that the right waiter is certain to wake up; a single Pulse could wake a thread whose number hasn't come up. The exception still surfaces from EndInvoke of the transfer that failed, and later transfers still make their own attempt. Likewise, nextTurn_ only advances after the work item has been queued, so a BeginInvoke that throws leaves no number that nobody will ever serve.

I keep one queue per direction rather than one for the port. A receive may block until the device has something to say, and on a request and reply link that something is often the answer to a send. With a shared queue, a receive begun first would hold back the very send it is waiting for, and the link would lock up. Two OrderedIo instances, one around Read and one around Write, keep the directions as independent as the two delegates are today. The stream is also never called while the lock is held, so a begin call doesn't block behind a transfer in progress.

There is a cost: a waiting transfer occupies a pool thread. The present code also ties up a thread for each outstanding call, so the number of threads in use stays the same in kind, and the pool adds threads when it runs short. Replacing the delegates with a hand-written queue and a custom IAsyncResult would avoid the waiting, but it would mean re-creating completion, wait handles and exception transport that BeginInvoke and EndInvoke already provide. That seems out of proportion here. Completion callbacks run after the turn has been passed on, so a callback can begin the next transfer safely, but callbacks of neighbouring transfers may still overlap.

Callers should notice nothing except the ordering. The helper's methods are named BeginInvoke and EndInvoke with the parameters the port already passes, so the calls in BeginReceive and BeginSend stand as they are. The callers I know of construct the port from a drive letter and then call connect, and one test expects construction with a missing drive to throw; the stream is still created first in the constructor, so that holds. Whether the layer above ever overlaps transfers still has to be checked, but the begin/end shape invites it.

A test should begin many small numbered sends back to back and check that the device side sees them in sequence, then do the same with receives. It should also make one transfer fail and confirm that the next one completes, and begin a receive with no data available and confirm that a send still gets through. The ordering test can pass by luck against the present code, so it needs enough transfers to make a swap likely.

@@ -1,10 +1,13 @@
 /*
  * Adapts the blocking Read and Write of UsbStream to the asynchronous begin/end pattern by binding
- * them to delegates and running them through BeginInvoke. connect performs the stream's handshake
+ * them to delegates and running them through BeginInvoke. Transfers in one direction reach the
+ * stream one at a time, in the order they were begun; sends and receives do not wait for each
+ * other. connect performs the stream's handshake
  * before data transfers. Close disposes the stream once and nulls it, so further Close or Dispose
  * calls do nothing.
  */
 using System;
+using System.Threading;
 
 namespace Selnenia.Device.Port
 {
@@ -18,16 +21,75 @@
         /// The signature matches UsbStream.Read and Write, so both bind to this delegate type.
         /// </summary>
         private delegate int IoMethod(byte[] buffer, int offset, int count);
-        private IoMethod read_;
-        private IoMethod write_;
+        private OrderedIo read_;
+        private OrderedIo write_;
+
+        /// <summary>
+        /// Runs one blocking method asynchronously, strictly in the order of the BeginInvoke calls.
+        /// </summary>
+        private class OrderedIo
+        {
+            private delegate int TurnMethod(long turn, byte[] buffer, int offset, int count);
+
+            private readonly object gate_ = new object();
+            private readonly IoMethod io_;
+            private readonly TurnMethod run_;
+            private long nextTurn_;
+            private long currentTurn_;
+
+            public OrderedIo(IoMethod io)
+            {
+                io_ = io;
+                run_ = Run;
+            }
+
+            public IAsyncResult BeginInvoke(byte[] buffer, int offset, int count, AsyncCallback callback, object context)
+            {
+                lock (gate_)
+                {
+                    IAsyncResult ar = run_.BeginInvoke(nextTurn_, buffer, offset, count, callback, context);
+                    // Only a transfer that was really queued uses up a turn.
+                    nextTurn_++;
+                    return ar;
+                }
+            }
+
+            public int EndInvoke(IAsyncResult ar)
+            {
+                return run_.EndInvoke(ar);
+            }
+
+            private int Run(long turn, byte[] buffer, int offset, int count)
+            {
+                lock (gate_)
+                {
+                    while (turn != currentTurn_)
+                        Monitor.Wait(gate_);
+                }
+                try
+                {
+                    return io_(buffer, offset, count);
+                }
+                finally
+                {
+                    // Pass the turn on even after a failure, or later transfers would wait forever.
+                    lock (gate_)
+                    {
+                        currentTurn_++;
+                        Monitor.PulseAll(gate_);
+                    }
+                }
+            }
+        }
 
         public UsbCommunicationPort(char drive)
         {
             drive_ = drive;
             comm_ = new UsbStream(drive);
 
-            read_ = comm_.Read;
-            write_ = comm_.Write;
+            // One queue per direction, so a pending receive never holds back a send.
+            read_ = new OrderedIo(comm_.Read);
+            write_ = new OrderedIo(comm_.Write);
         }
 
         // 连接端口
@@ -37,6 +99,7 @@
         }
 
         // 异步接收和发送接口
+        // Overlapping receives fill their buffers in the order of the BeginReceive calls.
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, AsyncCallback callback, object context)
         {
             return read_.BeginInvoke(buffer, offset, count, callback, context);
@@ -50,6 +113,7 @@
 
         public IAsyncResult BeginSend(byte[] buffer, int offset, int count, AsyncCallback callback, object context)
         {
+            // The turn is taken on the caller's thread, so data goes out in call order.
             return write_.BeginInvoke(buffer, offset, count, callback, context);
         }
         public int EndSend(IAsyncResult ar)
